With the hourly, daily, weekly or monthly new-file rates, a new archive file only starts once a full period has passed since the last archive file was created, not when the calendar hour, day, week or month changes. With a dated file name this puts data in the wrong file. Take a daily file started at 22:00: everything archived until 22:00 the next day is appended to the file carrying the previous day's date. Users need an opt-in way to roll archive files over at calendar boundaries, so file names match their contents. The current elapsed-time behaviour stays the default.

Today `Archive` decides between starting a new archive file and appending to the last one by comparing the current time with a deadline. For `perHour`, `perDay`, `perWeek` and `perMonth`, that deadline is `mLastCreatedDateTime` plus one hour, one day, seven days or one month. If `DateTime.Now.CompareTo(now) > 0`, `SaveNewFile` runs. Otherwise `AppendFile` adds the data to `mLastCreatedFileName`. The rollover point therefore depends on the moment the last archive file happened to be created, not on the calendar.

That clashes with how archive names are built. `BuildArchFilename` stamps the name with `DateTime.Now.ToString(ArchiveDateFormat)` when the file is created. Take a daily rate, a date-only format, and a first file created at 22:00 on 5 March. A monitored file archived at 08:00 on 6 March gets the deadline 22:00 on 6 March. 08:00 is not later than that, so the data is appended to the file named for 5 March. Only the first archive after 22:00 on 6 March opens a file named for 6 March. For twenty-two hours the name lies about the contents. Weekly and monthly rates behave the same way, and so does the restart path, where `SaveNewFile` takes `File.GetCreationTime` of an existing archive as the marker.

I want an opt-in mode in which the deadline is the start of the next calendar period after the one holding the last creation time. With it on, the same example gives a deadline of midnight starting 6 March. 08:00 on 6 March is later than that, so a new file named for 6 March is created. The next archive after that, at 09:00 on 6 March, gets the deadline midnight starting 7 March and is appended. This is a plain boolean property on `FileArchive`, defaulting to false. I keep it on the class rather than on `MonitorFileParams`, because that type lives elsewhere and may be persisted with the monitor settings. Adding a field there would touch a stored format.

The property is backed by a private field next to the other state fields. `UpdateMonitorFileParams` resets the archive state, the last file name and its creation time, but it should leave this setting alone. The setting describes how this archiver behaves, not which parameters it is watching. A caller can set it once after construction and keep it across later parameter updates. The doc comment on `UpdateMonitorFileParams` says it "resets the archive state". I extend it to say the alignment setting is kept, so nobody expects otherwise.

In `Archive` I leave the odd `else` followed by the region's `if` chain alone. I put the aligned case at the head of that chain: when alignment is on, `now` comes from a new helper, and otherwise the existing `if`/`else if` branches run unchanged. The final comparison stays exactly as it is, strict `> 0` against `DateTime.Now`. When alignment is off, nothing in the method behaves differently. Both existing callers, the monitor and the tests, never set the property and keep what they get today.

The helper takes the last creation time plus a fallback value. It returns the fallback when the current rate has no calendar period. The existing chain also leaves `now` at its earlier value for any rate it does not name, so passing the current `now` as the fallback keeps that path identical in aligned mode. `perDataChange` never reaches this code, because the early return above handles it.

The boundaries themselves are simple. For hours I truncate the minutes, seconds and ticks of the last creation time and add one hour. I keep the original `DateTimeKind` by using the constructor overload that takes it. For days I take `Date` and add one day. For months I build the first of the month at midnight and add one month. `AddMonths` handles the year change from December on its own.

Weeks need a choice of first day. I use `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` so the machine's regional settings decide it, as they likely already do for the date formats. That needs a `System.Globalization` import. The days already spent in the week are `((int)DayOfWeek - (int)firstDay + 7) % 7`, and the next week starts at `Date` plus seven minus that. With Monday as the first day, a Wednesday gives 2, so the boundary is the following Monday, five days later. A Sunday gives 6, so the boundary is the next day. A Monday gives 0, so the boundary is seven days on, which is the next Monday and correct.

I considered changing the date stamp instead: naming the file after the period start rather than after `DateTime.Now`. That only renames the file. The data from the morning of 6 March would still go into the file opened the evening before, whatever its name. The decision point is the real cause. I also considered just switching the default to aligned rollover, but existing installations may rely on the elapsed-period behaviour, so it stays opt-in.

Some edge cases. With alignment on, the exact instant of a boundary still appends, because the comparison stays strict. At tick resolution that hardly matters, and keeping the comparison means the default mode stays bit-for-bit the same. Clock changes for daylight saving act on local wall-clock values, the same as `DateTime.Now` already does here. After a restart, the creation time of the existing archive file feeds the helper just as it feeds the elapsed calculation. For example, a daily archive file created yesterday gives a boundary of today's midnight, so the first archive today opens a new file.

Alignment does not fix a date format coarser than the rate. An hourly rate with a date-only format will still find the name taken on the second hour. `SaveNewFile` will still throw its existing "Archive File already exist" error, which already explains that mismatch. I leave that message and the append-failure fallback in `AppendFile` untouched.

Alignment also changes nothing about how often files are created on average. Each period still gets at most one new file, because after a new file is created the boundary moves to the end of the period that holds the creation time. Only the phase moves: it now matches the calendar instead of the first archive.

A test should pin down the aligned daily case and leave the default alone. The property can't be tested against a faked clock, because the class reads `DateTime.Now` directly. A practical test first checks that, with the property off, two archives in a row under `perDay` still append to one file, as the existing tests probably expect. It then creates an archive file whose creation time is set to yesterday, turns alignment on, archives twice, and checks that a new file with today's date stamp exists and holds both inputs. A similar weekly check can use a creation time eight days back.

The helper should also be checked for December with the monthly rate, where the boundary must be 1 January of the next year, and for a Sunday creation time under a culture whose week starts on Monday. Both follow from the arithmetic above and are cheap to check through the public behaviour with backdated archive files.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 
 using Topos.ToposExceptions;
 using Sherpa.BSTierInterface;
@@ -15,11 +16,24 @@
         private string					mLastCreatedFileName;
 		private DateTime				mLastCreatedDateTime;
         private	MonitorFileParams		mMonitorFileParams = null;
+        private bool					mAlignToCalendar = false;
         
  		public FileArchive()
 		{
             mLastCreatedFileName = null;
             mLastCreatedDateTime = new DateTime(2010, 1, 1);
+        }
+
+        /// <summary>
+        /// When true, a new archive file is started by the first archive after a calendar
+        /// boundary (start of the next hour, day, week or month) instead of after a full hour,
+        /// day, week or month has elapsed since the last archive file was created.
+        /// The setting is kept when the monitor file parameters are updated.
+        /// </summary>
+        public bool AlignToCalendar
+        {
+            get { return mAlignToCalendar; }
+            set { mAlignToCalendar = value; }
         }
 		
         private void Archive(string fileToArchive)
@@ -45,7 +59,9 @@
             else
             #region 	// Determine time from last created to add and compare to now
 
-            if ( mMonitorFileParams.NewArchFilename_Rate == MonitorFileParams.NewArchFilenameRate.perHour)
+            if (mAlignToCalendar)
+                now = GetNextCalendarBoundary(mLastCreatedDateTime, now);
+            else if ( mMonitorFileParams.NewArchFilename_Rate == MonitorFileParams.NewArchFilenameRate.perHour)
                 now = mLastCreatedDateTime.AddHours(1);
             else if( mMonitorFileParams.NewArchFilename_Rate == MonitorFileParams.NewArchFilenameRate.perDay)
                 now = mLastCreatedDateTime.AddDays(1);
@@ -178,12 +194,47 @@
             return strArchFilename;
         }
 
+        /// <summary>
+        /// Returns the start of the calendar period that follows the one containing lastCreated
+        /// for the current new file rate (next full hour, next midnight, first day of the next week
+        /// or first day of the next month)
+        /// </summary>
+        /// <param name="lastCreated">The time the last archive file was created</param>
+        /// <param name="noPeriod">The value returned when the new file rate has no calendar period</param>
+        /// <returns>The time after which a new archive file is started</returns>
+        private DateTime GetNextCalendarBoundary(DateTime lastCreated, DateTime noPeriod)
+        {
+            MonitorFileParams.NewArchFilenameRate rate = mMonitorFileParams.NewArchFilename_Rate;
+
+            if (rate == MonitorFileParams.NewArchFilenameRate.perHour)
+            {
+                return new DateTime(lastCreated.Year, lastCreated.Month, lastCreated.Day, lastCreated.Hour, 0, 0, lastCreated.Kind).AddHours(1);
+            }
+            else if (rate == MonitorFileParams.NewArchFilenameRate.perDay)
+            {
+                return lastCreated.Date.AddDays(1);
+            }
+            else if (rate == MonitorFileParams.NewArchFilenameRate.perWeek)
+            {
+                // the first day of the week follows the current culture
+                DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                int daysIntoWeek = ((int)lastCreated.DayOfWeek - (int)firstDay + 7) % 7;
+                return lastCreated.Date.AddDays(7 - daysIntoWeek);
+            }
+            else if (rate == MonitorFileParams.NewArchFilenameRate.perMonth)
+            {
+                return new DateTime(lastCreated.Year, lastCreated.Month, 1, 0, 0, 0, lastCreated.Kind).AddMonths(1);
+            }
+
+            return noPeriod;
+        }
+
         #endregion Archive Helper Methods
         
 
 		/* Monitor specific */
 		/// <summary>
-		/// Sets the monitor file parameters and resets the archive state
+		/// Sets the monitor file parameters and resets the archive state (the AlignToCalendar setting is kept)
 		/// </summary>
 		/// <param name="monitorFileParams"></param>
         public void UpdateMonitorFileParams(MonitorFileParams monitorFileParams)
